One damaged frame can spoil a whole Carbon carve. A frame with no start is handed on with position -1, one with no length is treated as 4294967295 bytes long, and audio copying can read past the end of its frame into whatever follows.

Carving should keep everything that is really there. Frames with no valid start or length, or that begin at or past the end of the input, should be left out, and streams with no usable frame should not appear. Frames cut off by the end of the input should keep, and report, only the available part. Audio must never come from outside its frame. Intact recordings must carve as before.

The trouble starts where parsed chunk frames become CalreroParsedFrame objects. A missing FrameStart is stored as -1, and a missing FrameLength becomes -1 cast to uint, which is 4294967295. No later null check on StartOfVideo or FrameLength can tell these from real values, because both now look filled in; only OriginalOffset still shows a missing start. The comment there describes the substitution plainly, so it is deliberate, but the copying code has no answer for it.

For audio the consequences are easy to follow. CopyAudio assigns StartOfVideo to the stream position, and with -1 an ordinary stream throws. Nothing around that assignment catches it, so one unlocated frame probably ends the carve for every stream. If the start is known but the length is missing, the walk believes the frame reaches 4294967295 bytes further on and keeps interpreting foreign bytes as record headers until it meets a zero length or runs off the input, where ReadExactly throws. Video passes the same two values to the shared copy helper, and I see no reason to expect a better result there.

The audio walk has a second weakness that needs no missing field. The loop only asks whether the current position is before the frame end. It then reads eight bytes even if fewer remain in the frame, and copies whatever length those bytes state, even if that runs beyond the frame. Bytes belonging to something else end up in the sound.

I want both halves settled by one rule: a frame is a range inside the input, and nothing is copied from outside that range. The first half belongs in Segments, where the nullable start and length are still available. A small check there takes both values and the input length, refuses the frame if either value is missing or negative or if the start is at or past the end of the input, and otherwise gives the length clipped to what the input holds. The copying code then only receives frames it can act on.

I considered testing for the bad values inside WriteStream instead. That would mean recognising -1 and 4294967295 after the fact, and the refused frames would stay in the returned segments with an output position that points at nothing of theirs. Wrapping each frame copy in a catch is worse: part of a frame may already be written when the exception arrives, and a missing length might not throw at all, only write a great deal of rubbish. Deciding before the frame object exists avoids both.

Filtering has a side effect on segments. Today a chunk with at least one frame creates its segment through GetOrAdd at once. If every frame of that chunk is refused, I must not create the segment, or callers would get an empty stream with an empty file. So the usable frames are collected first, and a chunk that has none is skipped before GetOrAdd. The naming rule still holds, with the first list that contributes a usable frame giving the track name. An input with nothing usable gives an empty result.

For the second half, I move reading a record header into its own step that knows the frame end. It returns false when fewer than eight bytes remain, so a header is never assembled from bytes on both sides of the boundary. Otherwise it reads the little-endian length from the last two bytes and limits it to what is left of the frame. A zero length still ends the walk, as it does now. CopyAudio tracks its own position instead of relying on where the copy helper leaves the stream, which makes the bounds arithmetic explicit.

An intact example first. An audio frame starts at 1000 with length 656 and holds two records, each an eight-byte header and 320 bytes of payload. The present loop copies 1008 to 1328 and 1336 to 1656, then stops because the position equals the frame end. The new walk copies the same two ranges, 640 bytes in all, and stops because no bytes remain for a header. The output is identical.

Now give the same frame a length of 500, so it ends at 1500. The present loop starts the second record at 1328, which is before the end, and copies all 320 bytes up to 1656, taking 156 from beyond the frame. The new walk limits that payload to 164, for 484 bytes in total. If instead the length is 656 but the input ends at 1330, the present code reads the second header with two bytes available and throws. The new code clips the frame to 330, copies the first 320 bytes and stops.

Clipping changes what callers read in FrameLength for a frame cut off by the end of the input: it becomes the available length. I think that is right, because for video it then agrees with the bytes written, while the declared size would describe data that does not exist. OriginalOffset keeps the parsed start. A frame with length zero inside the input stays in the list as before, since zero is a valid length and only missing or negative ones are refused.

Two assumptions deserve a check against real recordings. The input must report a truthful Length; it is already positioned freely, so it is seekable, but a wrapper over a raw device could report something odd. The declared frame length must also cover the record headers as well as the payloads. The existing loop condition already treats it that way, but if some recorder counts differently, the new limit would trim the tail of the last payload where the old loop let it through.

Tests should pin the intact two-record frame byte for byte, the overrunning payload, a frame with fewer than eight trailing bytes, and an input that ends inside a record. For grouping they should cover a missing start, a missing length, a start exactly at the input length, and a good frame following a bad one in the same chunk, whose output position should be zero for video. A stream whose frames are all unusable should yield no segment.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed Carbon container into media segments and writes each one to its own temporary
  * file. Segments parses every chunk named by the chunk lists and groups the frames by stream index
- * and type. Carve then calls WriteStream for each segment, which sets the file path and each
+ * and type, leaving out frames that cannot be located in the input. Carve then calls WriteStream
+ * for each segment, which sets the file path and each
  * frame's output position on the returned segments.
  */
 using System.Buffers.Binary;
@@ -15,6 +16,9 @@
 
 internal static class Extensions
 {
+    // Size of the header in front of each audio payload.
+    private const int AudioRecordHeaderSize = 8;
+
     public static IReadOnlyList<CalreroParsedSegment> Carve(this CarbonContainer container, Stream input,
         Parsers.FormatBuilder.FormatCarvingOptions options)
     {
@@ -24,6 +28,26 @@
             WriteStream(input, segments[i], options);
 
         return segments;
+    }
+
+    // Reads the audio record header at position and gives the payload length, cut off at end. Returns
+    // false when no whole header fits before end or when there is no payload to copy.
+    private static bool TryReadAudioRecord(Stream input, long position, long end, out uint length)
+    {
+        length = 0;
+
+        if (end - position < AudioRecordHeaderSize)
+            return false;
+
+        Span<byte> header = stackalloc byte[AudioRecordHeaderSize];
+        input.Position = position;
+        input.ReadExactly(header);
+
+        // The header ends in a two-byte payload length; for example, 0x40 0x01 mean 320 bytes.
+        var payload = BinaryPrimitives.ReadUInt16LittleEndian(header[^2..]);
+        length = (uint)Math.Min(payload, end - position - AudioRecordHeaderSize);
+
+        return length > 0;
     }
 
     private static void WriteStream(Stream input, CalreroParsedSegment segment,
@@ -57,22 +81,16 @@
 
         void CopyAudio(Stream c, Stream output, CalreroParsedFrame frame)
         {
-            Span<byte> bytes = stackalloc byte[8];
+            long position = frame.StartOfVideo.GetValueOrDefault();
+            var end = position + frame.FrameLength.GetValueOrDefault();
 
-            c.Position = frame.StartOfVideo.GetValueOrDefault();
-            // Walks records whose 8-byte header ends in a two-byte payload length; for example,
-            // trailing bytes 0x40 0x01 mean 320 bytes. The loop stops at a zero length or at the
-            // frame end.
-            while (c.Position < frame.StartOfVideo + frame.FrameLength)
+            // Copies the payload of each record without its header. The loop stops at a zero length
+            // or at the frame end, and never copies bytes from beyond the frame.
+            while (TryReadAudioRecord(c, position, end, out var length))
             {
-                c.ReadExactly(bytes);
-
-                var length = BinaryPrimitives.ReadUInt16LittleEndian(bytes[^2..]);
-
-                if (length == 0)
-                    break;
-
-                c.CopyTo(output, c.Position, length);
+                position += AudioRecordHeaderSize;
+                c.CopyTo(output, position, length);
+                position += length;
             }
         }
     }
@@ -81,6 +99,9 @@
         CancellationToken cancellationToken)
     {
         var streams = new ConcurrentDictionary<(int streamIndex, CalreroParsedSegmentType type), CalreroParsedSegment>();
+
+        // Every frame is checked against the size of the input.
+        var inputLength = input.Length;
 
         // Keys are Id - 1 so they match ChunkList.ChannelNumber. A duplicate Id makes ToDictionary
         // throw.
@@ -96,18 +117,29 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
+                var frames = new List<CalreroParsedFrame>();
+                foreach (var cf in chunk.Frames)
+                {
+                    if (!TryClip(cf.FrameStart, cf.FrameLength, inputLength, out var length))
+                        continue;
+
+                    frames.Add(new CalreroParsedFrame
+                    {
+                        StreamIndex = chunk.StreamIndex, Timestamp = cf.Timestamp, OriginalOffset = cf.FrameStart,
+                        StartOfVideo = cf.FrameStart, FrameLength = length
+                    });
+                }
+
+                // A chunk without a usable frame must not create an empty segment.
+                if (frames.Count == 0)
+                    continue;
+
                 // There is one segment per (stream index, type) pair across all chunk lists. It is
                 // named after the track of the list that first creates it, or after the stream
                 // index when no track matches.
                 var stream = streams.GetOrAdd((chunk.StreamIndex, chunk.Type),
                     key => new CalreroParsedSegment { ChannelName = track?.Name ?? $"{key.streamIndex}", SegmentType = key.type });
-                // A missing start becomes -1, and a missing length becomes -1 cast to uint, which
-                // is uint.MaxValue.
-                stream.Frames.AddRange(chunk.Frames.Select(cf => new CalreroParsedFrame
-                {
-                    StreamIndex = chunk.StreamIndex, Timestamp = cf.Timestamp, OriginalOffset = cf.FrameStart,
-                    StartOfVideo = cf.FrameStart.GetValueOrDefault(-1), FrameLength = (uint)cf.FrameLength.GetValueOrDefault(-1)
-                }));
+                stream.Frames.AddRange(frames);
             }
         }
 
@@ -115,4 +147,17 @@
         // read.
         return [.. streams.Values];
     }
+
+    // Gives the length of the part of a frame that lies inside the input. Returns false when the
+    // frame has no valid start or length, or begins at or past the end of the input.
+    private static bool TryClip(long? start, long? length, long inputLength, out uint clipped)
+    {
+        clipped = 0;
+
+        if (start is not { } first || length is not { } wanted || first < 0 || wanted < 0 || first >= inputLength)
+            return false;
+
+        clipped = (uint)Math.Min(wanted, inputLength - first);
+        return true;
+    }
 }
